In the meta server settings asset, every value is spelled out in two separate lists: the serialized fields at the top, then the read-only getters in the same order underneath. Adding or checking one endpoint means working in both lists and keeping them aligned by eye, and a getter wired to the wrong URI is easy to miss. Each setting should read as a single short entry that can be checked at a glance. This is tidying only: config names, stored asset data, inspector order and headings, and the public getters must all stay exactly as they are.

The class is a plain holder: sixteen private strings, each marked with SerializeField and a ConfigField name, and sixteen expression-bodied getters that hand those strings out. There is no logic in it, so the only thing that can be awkward is the arrangement, and it is. All the fields come first, all the getters come after them, and the second list repeats the first in the same order. The order is a convention that nothing enforces.

The cost shows up when somebody touches a single setting. To confirm that TopPlayersWeeklyUri is bound to the right config name, I have to find the getter in the lower list, read the field name it returns, then go up to the field list to see which ConfigField sits above it. To add an endpoint I have to insert in both lists at the matching position. The existing comment already admits that a new endpoint needs three things, yet the layout puts one of them far from the other two.

The mistake this invites is a quiet one. Every getter has type string and every field has type string, so a getter for the daily top players that returned topPlayersWeeklyUri would compile without complaint. With the three top player names following one another in both lists, such a slip is hard to see on review. When the getter sits directly under its own field, the two names are on adjacent lines and a mismatch stands out.

So I put each getter immediately beneath its field and drop the separate getter list. I also write SerializeField and ConfigField in one bracket pair, which makes an entry three lines: attributes, field, getter. Without that, every entry would be four lines, the first of them being the same SerializeField line sixteen times over. C# treats two attributes in one section the same as two in separate sections, so the metadata on each field does not change.

The more aggressive option is to collapse each pair into an auto-property with the attributes aimed at its backing field. That would remove the field name altogether, and it is tempting. The trouble is that Unity stores serialized values under the field's name, and a backing field has a compiler-made name, so values saved in existing assets would no longer be found unless every property also carried a former-name attribute. The config loader probably finds its targets by reflecting over fields as well, and I would have to check how it treats such names. A tidying change should not take on that risk, so the private fields keep their names.

I also considered pulling the shared MetaServer prefix out into a constant, or building each name from the property with nameof. Both shorten the strings, but the ConfigField names are keys shared with configuration kept elsewhere, and being able to search for a whole key is worth more than a few saved characters. Using nameof would be worse, because renaming a C# property would then silently rename a config key. The literals therefore stay whole.

localizationTextUri is the entry that proves the point about literals. Its ConfigField name is MetaServerLocalizationUri, without the word Text, so any scheme that derived names would need an exception for it. It keeps its own comment explaining the mismatch, and its getter LocalizationTextUri now sits right below the field, so the odd key, the field and the public name can all be read together.

Take two values through the class. If the config supplies "/version" for MetaServerCheckVersionUri, today the loader's target is checkVersionUri and CheckVersionUri returns "/version"; afterwards the same attribute is on the same field and the same getter returns "/version". If it supplies "/texts" for MetaServerLocalizationUri, localizationTextUri receives it and LocalizationTextUri returns "/texts" both before and after. A string left unset comes back from its getter just as it is stored, since no getter checks or replaces anything in either arrangement.

Inspector layout deserves a moment's care, because Unity draws serialized fields in declaration order and attaches a Header to the field that follows it. The fields keep their relative order, and the getters placed between them are not serialized and so are not drawn. The Private key heading still precedes headerPrivateKey and the Request Links heading still precedes achievementUri. I leave both Header attributes on lines of their own, so the section breaks remain easy to spot in the source too.

Two comments have to follow the move. The one above the URI fields describes the pattern, and it should now say that the getter comes right under the field and that a new endpoint is one such entry. The note about getters returning fields directly, with no caching, stood at the head of the getter list, which no longer exists. The fact is still true and still useful, so I fold it into the pattern comment and word it to cover every getter in the class. The comment on the header key and token remains accurate as it stands.

Callers should notice nothing. The MetaServer class reads these properties to build its requests, including the private header pair, and the config loader tests compare a few of them with expected values. All sixteen property names, their string type and their public read-only access are unchanged, so that code compiles and receives what it does now. Reflection that lists members in declaration order would see fields and properties in the same relative order as before within each kind.

The loader tests already pin HeaderPrivateKey, AchievementUri and CheckVersionUri, which covers the basic path. If I were to strengthen them, I would load a config that gives every key a distinct value and assert each getter against its own, because distinct values are what expose a crossed pair. MetaServerLocalizationUri feeding LocalizationTextUri is the case I would make sure to include. It is also worth opening an existing asset in the editor once, to confirm that its saved values and the two headings appear as they did.

@@ -17,114 +17,80 @@
         /// them out with no transformation.
         /// </summary>
         [Header("Private key")]
-        [SerializeField]
-        [ConfigField("MetaServerHeaderPrivateKey")]
+        [SerializeField, ConfigField("MetaServerHeaderPrivateKey")]
         private string headerPrivateKey;
+        public string HeaderPrivateKey => headerPrivateKey;
 
-        [SerializeField]
-        [ConfigField("MetaServerHeaderPrivateToken")]
+        [SerializeField, ConfigField("MetaServerHeaderPrivateToken")]
         private string headerPrivateToken;
+        public string HeaderPrivateToken => headerPrivateToken;
 
         /// <summary>
-        /// The URI fields below follow one pattern: a serialized string, a ConfigField name, and a
-        /// matching read-only getter. A new endpoint needs all three.
+        /// The URI entries below follow one pattern: a ConfigField name, a serialized string, and
+        /// the matching read-only getter right under it. A new endpoint is one such entry.
+        /// Every getter in this class returns its field directly, with no caching here, so any
+        /// change to the asset shows up on the next read.
         /// </summary>
         [Header("Request Links")]
-        [SerializeField]
-        [ConfigField("MetaServerAchievementUri")]
+        [SerializeField, ConfigField("MetaServerAchievementUri")]
         private string achievementUri;
+        public string AchievementUri => achievementUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerPostUserDataUri")]
+        [SerializeField, ConfigField("MetaServerPostUserDataUri")]
         private string postUserDataUri;
+        public string PostUserDataUri => postUserDataUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerUpdatePlayerUidUri")]
+        [SerializeField, ConfigField("MetaServerUpdatePlayerUidUri")]
         private string updatePlayerUidUri;
+        public string UpdatePlayerUidUri => updatePlayerUidUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerTopPlayersDailyUri")]
+        [SerializeField, ConfigField("MetaServerTopPlayersDailyUri")]
         private string topPlayersDailyUri;
+        public string TopPlayersDailyUri => topPlayersDailyUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerTopPlayersWeeklyUri")]
+        [SerializeField, ConfigField("MetaServerTopPlayersWeeklyUri")]
         private string topPlayersWeeklyUri;
+        public string TopPlayersWeeklyUri => topPlayersWeeklyUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerTopPlayersTotalUri")]
+        [SerializeField, ConfigField("MetaServerTopPlayersTotalUri")]
         private string topPlayersTotalUri;
+        public string TopPlayersTotalUri => topPlayersTotalUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerCheckVersionUri")]
+        [SerializeField, ConfigField("MetaServerCheckVersionUri")]
         private string checkVersionUri;
+        public string CheckVersionUri => checkVersionUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerGenerateGuestUserDataUri")]
+        [SerializeField, ConfigField("MetaServerGenerateGuestUserDataUri")]
         private string generateGuestUserDataUri;
+        public string GenerateGuestUserDataUri => generateGuestUserDataUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerIncreaseOpenAppUri")]
+        [SerializeField, ConfigField("MetaServerIncreaseOpenAppUri")]
         private string increaseOpenAppUri;
+        public string IncreaseOpenAppUri => increaseOpenAppUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerIncreaseAdLevelUri")]
+        [SerializeField, ConfigField("MetaServerIncreaseAdLevelUri")]
         private string increaseAdLevelUri;
+        public string IncreaseAdLevelUri => increaseAdLevelUri;
 
-        [SerializeField]
-        [ConfigField("MetaServerLocalizationVersionUri")]
+        [SerializeField, ConfigField("MetaServerLocalizationVersionUri")]
         private string localizationVersionUri;
+        public string LocalizationVersionUri => localizationVersionUri;
 
         /// <summary>
         /// Its ConfigField name, MetaServerLocalizationUri, does not follow the field name
         /// localizationTextUri as the other fields do. Renaming either one therefore leaves the
         /// other unchanged.
         /// </summary>
-        [SerializeField]
-        [ConfigField("MetaServerLocalizationUri")]
+        [SerializeField, ConfigField("MetaServerLocalizationUri")]
         private string localizationTextUri;
-
-        [SerializeField]
-        [ConfigField("MetaServerIncreaseAdViewsUri")]
-        private string increaseAdViewsUri;
-
-        [SerializeField]
-        [ConfigField("MetaServerCheckUserDataUri")]
-        private string checkUserDataUri;
-
-        /// <summary>
-        /// Each getter returns its field directly, with no caching here, so any change to the asset
-        /// shows up on the next read.
-        /// </summary>
-        public string HeaderPrivateKey => headerPrivateKey;
-
-        public string HeaderPrivateToken => headerPrivateToken;
-
-        public string AchievementUri => achievementUri;
-
-        public string PostUserDataUri => postUserDataUri;
-
-        public string UpdatePlayerUidUri => updatePlayerUidUri;
-
-        public string TopPlayersDailyUri => topPlayersDailyUri;
-
-        public string TopPlayersWeeklyUri => topPlayersWeeklyUri;
-
-        public string TopPlayersTotalUri => topPlayersTotalUri;
-
-        public string CheckVersionUri => checkVersionUri;
-
-        public string GenerateGuestUserDataUri => generateGuestUserDataUri;
-
-        public string IncreaseOpenAppUri => increaseOpenAppUri;
-
-        public string IncreaseAdLevelUri => increaseAdLevelUri;
-
-        public string LocalizationVersionUri => localizationVersionUri;
-
         public string LocalizationTextUri => localizationTextUri;
 
+        [SerializeField, ConfigField("MetaServerIncreaseAdViewsUri")]
+        private string increaseAdViewsUri;
         public string IncreaseAdViewsUri => increaseAdViewsUri;
 
+        [SerializeField, ConfigField("MetaServerCheckUserDataUri")]
+        private string checkUserDataUri;
         public string CheckUserDataUri => checkUserDataUri;
     }
 }
